Every chapter in the book shows its entries alphabetically by localized name, whatever order they have in the inspector, and the procedural areas are sorted the same way. Designers therefore cannot present a chapter in a deliberate sequence, such as threats from weakest to strongest, and the sequence shifts with the language.

Let each chapter choose in the inspector between alphabetical order and the order its entries are listed in. For areas, the listed order is that of the procedural event data. Chapters that are not configured, or have no chapter data, must stay alphabetical.

The book is put together in two places, and both impose the same order. When the chapter map is built, each entry from the inspector goes into its chapter's list, and then a loop from Threats to Breakables calls Sort on every list with CompareBookEntriesByLocalizedName. The area list does the same thing as it is filled, sorting after each event it adds. Nothing in either place asks whether the chapter wants that.

The comment above the insertion says it openly: the inspector order does not affect display order. So the information a designer would use to express a sequence is already there, carried faithfully into the list by Add, and then thrown away by the sort. Because the sort works on localized text, the sequence is also different from one language to another, which rules out any arrangement meant to tell the player something.

Take a Threats chapter whose entries are listed as Slime, Bat, Dragon, and suppose the localized names read the same as the keys. Today the list comes out as Bat, Dragon, Slime, and moving the entries around in the inspector changes nothing. With the chapter set to AsListed it comes out as Slime, Bat, Dragon. With the chapter left on ByName it is Bat, Dragon, Slime, exactly as now.

The choice belongs to a chapter, not to the whole book, since a long chapter of items is easier to scan alphabetically while a short one may want a progression. BookChapterData already holds the per-chapter settings Chapter, Name, Header and SpriteName, and it is serializable, so a SortMode field there appears beside them in the inspector. A single switch on the component would be less code but would force one order on every chapter.

I also consider a numeric rank on each entry, compared before the name. It would allow finer control, but it means numbers to maintain on every entry, and area entries are created in code from events, so nobody could set a rank on them. The listed order needs no extra data. An enum also reads better in the inspector than a bare boolean and leaves room for another order later.

Existing scenes and prefabs matter here, because their chapter data has no value for the new field. ByName is therefore the zero value of the enum and also the field's initializer, so whichever of the two Unity falls back on, an untouched chapter stays alphabetical. I give the enum members explicit numbers because the serialized value is the number, and a later reordering of the members should not silently flip chapters.

The rule itself goes into one helper, SortEntries, which takes a list and its chapter and is called from both places. It sorts unless the mode is AsListed, so any unexpected number also ends up alphabetical. AsListed does nothing to the list, and that is sufficient because both callers append in source order: the map appends entries as it walks the inspector list, and the area list appends events as it walks the event data.

Looking up the mode needs care, because building the map does not depend on the chapter list today. A manager set up in code with entries but no chapter data would start failing on Awake if the lookup assumed that list exists. So GetSortMode treats a missing list, and a chapter with no matching element, as ByName. If a chapter is listed twice, the first element decides, which is simple and predictable.

For areas I keep the sort call where it is, inside the loop that adds events. Sorting once after the loop would be tidier, but List.Sort is not stable, so two areas with equal localized names could trade places compared with today. That has nothing to do with the option, and the cost of repeating the lookup over a short chapter list is negligible. With events Forest then Caves, and those as the localized names, the list is Caves, Forest today and under ByName, and Forest, Caves under AsListed.

The mode takes effect when a list is built: on Awake for the mapped chapters, on first access for areas. Changing SortMode from code afterwards does not rearrange a finished list. That suits an inspector setting, but it could surprise someone, so the comment on the field states it. The class summary and the comment about inspector order also have to change, since both would otherwise claim that every list is sorted by name.

Callers need no change. BookMenu fetches either AreaEntries or the list from GetEntriesForChapter and creates its entries from that list in a foreach, so the new order probably reaches the screen as it stands; whether the layout afterwards re-sorts its children still has to be checked in the scene. The order of the chapters themselves is a separate matter, and this option does not touch it.

A test should pin down four things. A chapter with the default mode gives its entries alphabetically even when they are listed otherwise; a chapter on AsListed returns them in listed order; setting one chapter to AsListed leaves another one alphabetical; and a manager without chapter data still wakes and sorts by name. For areas, the same pair of checks applies, with the mode set before AreaEntries is first read, because a list that is already built would not show the difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a book of entries grouped into chapters, built from inspector-assigned entry and chapter
  * lists. On Awake the component publishes itself as Instance and fills a chapter-to-entries map;
- * then every chapter from Threats to Breakables has a list sorted by the compare method. Area
+ * then every chapter from Threats to Breakables has a list, sorted by the compare method unless the
+ * chapter's SortMode keeps its entries as listed. The Areas chapter follows its SortMode too. Area
  * entries are built separately and lazily from the procedural event data the first time they are
  * asked for. GetSpecialInfo adds an extra stat line for a few object types.
  */
@@ -11,6 +12,18 @@
 
 public class BookManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the entries of one chapter are ordered. The numbers are what gets serialized, so keep them
+	/// fixed. ByName is 0 so that chapter data without a stored value stays alphabetical.
+	/// </summary>
+	public enum EntrySortMode
+	{
+		// Alphabetical by localized name.
+		ByName = 0,
+		// The order of the inspector entry list or, for Areas, of the procedural event data.
+		AsListed = 1
+	}
+	
 	[Serializable]
 	public class BookEntryData
 	{
@@ -29,6 +42,9 @@
 		public string Name = string.Empty;
 		public string Header = string.Empty;
 		public string SpriteName = string.Empty;
+		// Read while the chapter's entry list is being built (on Awake, or on first access for Areas).
+		// Changing it afterwards does not reorder a finished list.
+		public EntrySortMode SortMode = EntrySortMode.ByName;
 	}
 	
 	[SerializeField]
@@ -76,7 +92,7 @@
 					// Area entries have no object type, so MonsterType is 0 for all of them.
 					data.MonsterType = 0;
 					_AreaEntries.Add(data);
-					_AreaEntries.Sort(CompareBookEntriesByLocalizedName);
+					SortEntries(_AreaEntries, BookChapter.Areas);
 				}
 			}
 			return _AreaEntries;
@@ -95,8 +111,8 @@
 	{
 		foreach(BookEntryData entry in Data)
 		{
-			// Entries are added in serialized order and then sorted by the loop below, so their
-			// inspector order does not affect display order.
+			// Entries are added in serialized order, which is what an AsListed chapter displays. The
+			// loop below sorts the other chapters, so there the inspector order has no effect.
 			List<BookEntryData> list = GetEntriesForChapter(entry.BookChapter);
 			list.Add(entry);
 		}
@@ -105,8 +121,39 @@
 		for(BookChapter chapter = BookChapter.Threats; chapter <= BookChapter.Breakables; chapter++)
 		{
 			List<BookEntryData> list = GetEntriesForChapter(chapter);
-			list.Sort(CompareBookEntriesByLocalizedName);
+			SortEntries(list, chapter);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the entries in the order the chapter's SortMode asks for. AsListed leaves the list as it
+	/// is, so callers must have added the entries in their listed order.
+	/// </summary>
+	private void SortEntries(List<BookEntryData> inEntries, BookChapter inChapter)
+	{
+		if(GetSortMode(inChapter) != EntrySortMode.AsListed)
+		{
+			inEntries.Sort(CompareBookEntriesByLocalizedName);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the SortMode of the first chapter data for the chapter, or ByName if there is none.
+	/// </summary>
+	private EntrySortMode GetSortMode(BookChapter inChapter)
+	{
+		// The entry lists can be built without any chapter data, so a missing list is not an error.
+		if(_ChapterData != null)
+		{
+			foreach(BookChapterData chapterData in _ChapterData)
+			{
+				if(chapterData.Chapter == inChapter)
+				{
+					return chapterData.SortMode;
+				}
+			}
+		}
+		return EntrySortMode.ByName;
 	}
 	
 	/// <summary>
